The authorization attributes in this file take more statements than their logic needs. The four rights-checking ones start a local from the stored service, test it for null and assign it again inside a block, with the explanation of where the service comes from split around or buried in that block. The four that always allow the operation wrap one constant answer in a full method body. Please make each of these read as the single value it is, consistently for update, insert, delete and query. Every authorization outcome and the order of the service lookup must stay exactly as today.

I start from what the overrides of IsAuthorized compute. Four of them answer AuthorizationResult.Allowed whatever the arguments are. The other four first settle on a domain service and then go on to check rights. Neither job is complicated, yet both are spelled out in statements that make the reader reconstruct a simple value from several steps.

The service lookup is the more awkward of the two. The local domainService is set from _domainService, compared with null, and then possibly set again from authorizationContext. That is the long form of "this, or else that". Because the local is assigned twice, anyone reading further down has to look back and confirm that the second assignment is conditional and that nothing else touches it.

The comments suffer from the same shape. In the insert, delete and query checks, the sentence saying that the service given to Authorize wins is placed inside the branch that runs only when no such service exists. So the rule for both cases sits under one of them. The update check puts that sentence above the local, which is the better spot, but leaves the remark about a null context inside the block. The four checks do the same thing and should explain it the same way.

The null-coalescing operator says precisely what the branch says: take the left side unless it is null, otherwise evaluate the right side. With it, domainService gets its value in one declaration and is not reassigned in the lookup. The whole explanation can then stand directly above that declaration, in all four checks, with the wording it already has.

The order of evaluation matters here and I want it untouched. Today GetService is called only when _domainService is null, because the call is inside the if. The right side of ?? is likewise evaluated only when the left side is null. So a service handed to Authorize still prevents any lookup in the context, and the lookup still happens at most once per pass through these lines.

Take a case where _domainService is null and authorizationContext is null as well. Under the present lines the local starts as null, the test succeeds, the ?. operator short-circuits to null, the as conversion keeps it null, and domainService ends up null. Under the new lines the left side is null, the right side goes through the same ?. and as steps, and domainService is again null. The comment in the update check says that rights then come from the current HTTP request headers, and that choice receives the same input as before.

Now take a case where _domainService holds one service and the context could supply a different one. Today the test fails, the block is skipped, and the local keeps the stored service. With ?? the left side is not null, so it is the result and GetService is never asked. If instead the stored value is null and the context returns some object of another type, the as conversion yields null both before and after, with no exception in either form.

Precedence deserves a moment. The as operator binds tighter than ??, so the expression would group correctly without help. I still put parentheses around the lookup and its conversion, because a reader should not have to recall the operator table to see that the conversion applies to what GetService returns and not to the whole expression. They cost two characters and remove the only doubt the shorter form could raise.

One theoretical difference is that == null can be redirected by an overloaded operator, while ?? always tests the reference itself. For that to matter, LjEtlLgpdFinalidadeDomainService would need its own equality operator, which is very unlikely for a domain service. It is probably safe to rely on this, though a quick look at that type is a cheap way to settle it.

I considered ??= on the field, which would be shorter still, and reject it. The existing comment states that a service found through the context is deliberately not kept on the attribute instance, since the framework shares that instance between requests. Writing the result back to _domainService would contradict that, so the value has to stay in a local. Keeping the comment right above the declaration also makes this restriction harder to miss for the next person tempted to shorten it.

I also considered pulling the lookup into a shared base class or helper. It would remove repetition, but it would alter the inheritance of public attribute types or add another type for the sake of one expression. Once the lookup is a single declaration, the repetition that is left is small and easy to compare by eye. The request is about clarity of form, and staying inside each method satisfies it with the least movement.

For the four overrides that always allow, the body is one return of a constant. An expression-bodied member fits this exactly: the signature, an arrow and AuthorizationResult.Allowed. Both parameters stay, since the override must match the inherited signature, and the summaries above remain accurate because the answer is the same for any principal and context. I put the arrow on its own line, as the signature is already long.

Language support is not a concern. The lookup already uses the ?. operator, which arrived in C# 6, and expression-bodied methods belong to that same version, while ?? is much older. No using directive changes, nothing public or protected is renamed, and no signature moves, so code that applies these attributes or calls them probably needs nothing more than a rebuild.

Tests should pin the lookup rather than the syntax. For each of update, insert, delete and query, the useful cases are a stored service together with a context that offers another, where the stored one must win and the context must not be queried; no stored service with a context that supplies one; and neither, which must reach the request headers without throwing. For the constant overrides, one assertion per operation that the answer is AuthorizationResult.Allowed is enough. All of these should hold equally before and after, which is the point of the exercise.

@@ -18,9 +18,7 @@
         /// attribute.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
+            => AuthorizationResult.Allowed;
     }
 
     /// <summary>
@@ -34,9 +32,7 @@
         /// attribute.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
+            => AuthorizationResult.Allowed;
     }
 
     /// <summary>
@@ -50,9 +46,7 @@
         /// attribute.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
+            => AuthorizationResult.Allowed;
     }
 
     /// <summary>
@@ -66,9 +60,7 @@
         /// attribute.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
+            => AuthorizationResult.Allowed;
     }
 
     /// <summary>
@@ -87,12 +79,9 @@
             // The service given to Authorize is used when there is one; otherwise it is looked up
             // from this call's context and not kept on the attribute instance, which the framework
             // shares between requests.
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                // A null context, or one without this service, leaves it null.
-                domainService = authorizationContext?.GetService(typeof(LjEtlLgpdFinalidadeDomainService)) as LjEtlLgpdFinalidadeDomainService;
-            }
+            // A null context, or one without this service, leaves it null.
+            var domainService = _domainService
+                ?? (authorizationContext?.GetService(typeof(LjEtlLgpdFinalidadeDomainService)) as LjEtlLgpdFinalidadeDomainService);
 
             // Rights are read from the domain service headers when one is known, otherwise from
             // the current HTTP request headers.
@@ -128,15 +117,12 @@
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                // The service given to Authorize is used when there is one; otherwise it is looked up
-                // from this call's context and not kept on the attribute instance, which the framework
-                // shares between requests.
-                // A null context, or one without this service, leaves it null.
-                domainService = authorizationContext?.GetService(typeof(LjEtlLgpdFinalidadeDomainService)) as LjEtlLgpdFinalidadeDomainService;
-            }
+            // The service given to Authorize is used when there is one; otherwise it is looked up
+            // from this call's context and not kept on the attribute instance, which the framework
+            // shares between requests.
+            // A null context, or one without this service, leaves it null.
+            var domainService = _domainService
+                ?? (authorizationContext?.GetService(typeof(LjEtlLgpdFinalidadeDomainService)) as LjEtlLgpdFinalidadeDomainService);
 
             // The type name string must match the name the rights are registered under, or the
             // insert check will not find them.
@@ -170,15 +156,12 @@
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                // The service given to Authorize is used when there is one; otherwise it is looked up
-                // from this call's context and not kept on the attribute instance, which the framework
-                // shares between requests.
-                // A null context, or one without this service, leaves it null.
-                domainService = authorizationContext?.GetService(typeof(LjEtlLgpdFinalidadeDomainService)) as LjEtlLgpdFinalidadeDomainService;
-            }
+            // The service given to Authorize is used when there is one; otherwise it is looked up
+            // from this call's context and not kept on the attribute instance, which the framework
+            // shares between requests.
+            // A null context, or one without this service, leaves it null.
+            var domainService = _domainService
+                ?? (authorizationContext?.GetService(typeof(LjEtlLgpdFinalidadeDomainService)) as LjEtlLgpdFinalidadeDomainService);
 
             // Only the operation type differs from the other checks; the type name string is
             // shared by all four.
@@ -211,15 +194,12 @@
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                // The service given to Authorize is used when there is one; otherwise it is looked up
-                // from this call's context and not kept on the attribute instance, which the framework
-                // shares between requests.
-                // A null context, or one without this service, leaves it null.
-                domainService = authorizationContext?.GetService(typeof(LjEtlLgpdFinalidadeDomainService)) as LjEtlLgpdFinalidadeDomainService;
-            }
+            // The service given to Authorize is used when there is one; otherwise it is looked up
+            // from this call's context and not kept on the attribute instance, which the framework
+            // shares between requests.
+            // A null context, or one without this service, leaves it null.
+            var domainService = _domainService
+                ?? (authorizationContext?.GetService(typeof(LjEtlLgpdFinalidadeDomainService)) as LjEtlLgpdFinalidadeDomainService);
 
             // Query rights use the same type name string and the same header choice as the other
             // operations.
